A tutorial step that waits for a trigger is lost when that trigger arrives while another step is still on screen. The trigger is dropped, so the step never starts unless the same trigger happens to come again. This also breaks a chain whose next step waits for something the player does during the current one.

Such a trigger should be remembered, and its step should start when the running chain moves on or ends. The chain's own next step goes first, then the others in order of arrival. Finished steps must not come back, and nothing remembered may survive the connection closing.

The weakness is in the overload of TriggerGuide that takes a GuideTriggerType and an id. Its first act is to return when m_isGuideIng is true. Nothing records that the trigger came, so as far as the tutorial is concerned the event never happened. When no step is showing, the same call looks for the first unfinished row with that trigger type and id and shows it.

That would be harmless if triggers repeated until somebody listened, but the id is a task id according to the class comment, and events tied to a task probably fire once, when the task changes state. A step that misses its one event has no other way to start by trigger, because the overload looks only at the moment it is called.

The parameterless TriggerGuide makes it worse. It goes on to the current step's next row only when that row's m_triggerType is 0 and it is not in m_overGuideDic. A tutorial step usually asks the player to do something, and doing it is a likely source of the trigger the next row waits for. The trigger then arrives while the asking step is still up, gets dropped, and when the chain is asked to move on it finds a row that still waits and hides the overlay.

Take step 3 showing, with Next equal to 4, and row 4 having trigger type 1 and m_trigger 1001. The trigger of type 1 with id 1001 arrives during step 3. Under the present lines the call returns at the m_isGuideIng check. When the parameterless TriggerGuide runs afterwards, next is row 4, its m_triggerType is 1 rather than 0, and HideGuide is called. With the new behaviour the trigger leaves 4 in m_heldGuides, CanFollow accepts row 4 because it is held, and Show puts it up and takes 4 out of the list.

A second case is a chain that really ends. Step 3 has Next 0, assuming no row carries index 0, and triggers for rows 7 and 9 arrive in that order while it shows. Today both are dropped and the overlay is put away. With the change the list holds 7 and then 9; at the end of step 3's chain row 7 starts. If row 7 leads on to an untriggered, unfinished row 8, that comes next, and 9 starts only when 7's chain is over. Chains stay whole instead of being interleaved.

I hold the row's index and not the pair of trigger type and id. The question to answer later is whether a particular step may start, and the index is what m_overGuideDic, m_currentIndex and GetDataByID already work with. It also means that a trigger no unfinished row waits for is never stored, since the search comes first and returns null. The search itself keeps its condition and its order over the rows, so a trigger that comes when nothing is showing starts the same step as before.

The tempting alternative is to start held steps as soon as the current one is finished. I decide against it because the parameterless TriggerGuide moves on from m_currentGuideGroup. If a held step were put up between finishing a step and that call, the call would take the held step for the current one and skip straight past it, and the original chain would be lost too. Starting held steps only where the chain would otherwise hide the overlay avoids both problems.

That choice relies on the overlay calling the parameterless TriggerGuide after each step, the last one included. It probably does, since that is also the path that advances a chain, but it still has to be checked. If some step ends without that call, its held steps simply wait until a later chain ends, which is no worse than losing them as happens now.

Repeated triggers need care. HoldGuide ignores the index of the step on screen, because a trigger that fires again for the step it has already started is not a new request. It also ignores an index already in the list. The list therefore never grows beyond the number of rows, and one step cannot be queued twice by a chatty event.

A held step can also become finished before its turn, for instance if the finished steps are filled in from elsewhere. ShowHeldGuide therefore looks each index up again and passes over any that is in m_overGuideDic or has no row, continuing until it finds a usable one or the list is empty. Only then does it call HideGuide, so with nothing held the end of a chain behaves exactly as it does today.

Show removes the index from the list whichever way the step came up. Without that, a step that was held but reached through the chain, or started directly by a fresh trigger, would still be in the list while it is showing. It would probably be finished by the time its turn came, but I prefer the list to mean only steps that have not yet had their turn. For the same reason a new trigger that comes while nothing is showing still starts its step at once, ahead of anything held, because callers get that today.

The list must not cross from one role to another. This is a single instance, so it probably lives as long as the program does, and a step held for one role could otherwise open over the next one's game. SendMessage is the right place to clear it: its own comment says it runs when the connection is about to close, and NetworkHelper calls it. Clearing touches only the list. The finished steps are collected into send as before, and no held step is reported to the server, because it has not been finished.

There is a cost in timing. A held step may appear somewhat later than the event it explains, when the player has already gone further with the task. For a tutorial I consider a late step better than a missing one, and the delay is limited to the chain that is running and any that start ahead of the held step. The comments on the class and on both TriggerGuide overloads have to say this, since the present wording says the trigger starts a step only when none is showing and that a next step with its own trigger ends the chain.

Tests should pin down the 3 to 4 case, with the trigger arriving during step 3 and row 4 showing after the chain is advanced. They should also cover two unrelated triggers starting in order of arrival, the chain's own next step winning over a step held earlier, and a repeated trigger for the showing step holding nothing. Two more are worth having: a held step that is finished in the meantime is passed over and the overlay is hidden, and after SendMessage the end of a chain starts no held step.

@@ -36,7 +36,9 @@
 /// <summary>
 /// Tutorial state. The steps are the GuideDef rows, keyed by m_index and chained through m_next;
 /// a row with a trigger type (GuideTriggerType) waits for that trigger with its m_trigger id (a
-/// task id) instead of following at once. The step shown is CurrentIndex / CurrentGuideGroup; the
+/// task id) instead of following at once. A trigger that comes while another step is showing is not
+/// lost: its step is held and starts when the running chain reaches it or ends. Held steps last
+/// until the connection closes. The step shown is CurrentIndex / CurrentGuideGroup; the
 /// Guide overlay (prefab UI/Guide under the centre anchor, drawn by the guide camera) shows it on
 /// TriggerNextGuide. Finished steps are kept in OverGuideDic (value: already told to the server)
 /// and sent with c2gs_new_handler_guide by SendMessage. Rows of type 2 make the fly guide, which
@@ -54,6 +56,10 @@
     private int m_payCount;
     private int m_rebateCount;
     private Dictionary<int, bool> m_overGuideDic = new Dictionary<int, bool>();
+    /// <summary>
+    /// Indexes of the steps whose trigger came while another step was showing, oldest first.
+    /// </summary>
+    private List<int> m_heldGuides = new List<int>();
     private GameObject m_guide;
 
     public int CurrentIndex
@@ -131,8 +137,9 @@
 
     /// <summary>
     /// With no current step, shows step CurrentIndex; otherwise moves on to the current step's next
-    /// one. A next step of 0, one already finished or one that waits for its own trigger ends the
-    /// chain here.
+    /// one. A next step of 0, one already finished or one whose own trigger has not come yet ends
+    /// the chain here; then the step held longest starts, and with none held the overlay is put
+    /// away.
     /// </summary>
     public void TriggerGuide()
     {
@@ -142,32 +149,34 @@
             return;
         }
         GuideDef next = SingleInstance.SingleInstance<GuideDefManager>.instance.GetDataByID(m_currentGuideGroup.Next);
-        if (next != null && next.m_triggerType == 0 && !m_overGuideDic.ContainsKey(next.m_index))
+        if (next != null && CanFollow(next))
         {
             Show(next);
         }
         else
         {
-            HideGuide();
-        }
-    }
-
-    /// <summary>
-    /// Starts the unfinished step that waits for this trigger and id, unless a step is showing.
+            ShowHeldGuide();
+        }
+    }
+
+    /// <summary>
+    /// Starts the unfinished step that waits for this trigger and id. While another step is showing
+    /// it is held instead, and TriggerGuide() starts it when the chain reaches it or ends.
     /// </summary>
     public void TriggerGuide(GuideTriggerType type, int id)
     {
+        GuideDef def = FindTriggerGuide(type, id);
+        if (def == null)
+        {
+            return;
+        }
         if (m_isGuideIng)
         {
-            return;
-        }
-        foreach (GuideDef def in SingleInstance.SingleInstance<GuideDefManager>.instance.data.Values)
-        {
-            if (def.m_triggerType == (int)type && def.m_trigger == id && !m_overGuideDic.ContainsKey(def.m_index))
-            {
-                Show(def);
-                return;
-            }
+            HoldGuide(def.m_index);
+        }
+        else
+        {
+            Show(def);
         }
     }
 
@@ -211,10 +220,12 @@
 
     /// <summary>
     /// Tells the server the finished steps it has not heard of yet, one c2gs_new_handler_guide
-    /// each; sent immediately, as this runs when the connection is about to close.
+    /// each; sent immediately, as this runs when the connection is about to close. Held steps are
+    /// dropped for the same reason: they must not start for the role that logs in next.
     /// </summary>
     public void SendMessage()
     {
+        m_heldGuides.Clear();
         List<int> send = new List<int>();
         foreach (KeyValuePair<int, bool> over in m_overGuideDic)
         {
@@ -239,6 +250,8 @@
             HideGuide();
             return;
         }
+        // However the step came up, it has its turn now.
+        m_heldGuides.Remove(def.m_index);
         m_currentIndex = def.m_index;
         m_currentGuideGroup = new GuideGroup(def);
         m_isGuideIng = true;
@@ -254,6 +267,66 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.TriggerNextGuide);
     }
 
+    /// <summary>
+    /// First unfinished row that waits for this trigger and id, null when there is none.
+    /// </summary>
+    private GuideDef FindTriggerGuide(GuideTriggerType type, int id)
+    {
+        foreach (GuideDef def in SingleInstance.SingleInstance<GuideDefManager>.instance.data.Values)
+        {
+            if (def.m_triggerType == (int)type && def.m_trigger == id && !m_overGuideDic.ContainsKey(def.m_index))
+            {
+                return def;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the chain may go on to this row: it is unfinished, and it either needs no trigger or
+    /// its trigger has already come.
+    /// </summary>
+    private bool CanFollow(GuideDef def)
+    {
+        if (m_overGuideDic.ContainsKey(def.m_index))
+        {
+            return false;
+        }
+        return def.m_triggerType == 0 || m_heldGuides.Contains(def.m_index);
+    }
+
+    /// <summary>
+    /// Holds a step until the running chain lets it start. The step showing is not held again when
+    /// its own trigger repeats.
+    /// </summary>
+    private void HoldGuide(int index)
+    {
+        if (index != m_currentIndex && !m_heldGuides.Contains(index))
+        {
+            m_heldGuides.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Starts the step held longest, passing over those finished meanwhile; with none left the
+    /// overlay is put away.
+    /// </summary>
+    private void ShowHeldGuide()
+    {
+        while (m_heldGuides.Count > 0)
+        {
+            int index = m_heldGuides[0];
+            m_heldGuides.RemoveAt(0);
+            GuideDef def = SingleInstance.SingleInstance<GuideDefManager>.instance.GetDataByID(index);
+            if (def != null && !m_overGuideDic.ContainsKey(index))
+            {
+                Show(def);
+                return;
+            }
+        }
+        HideGuide();
+    }
+
     private void HideGuide()
     {
         m_isGuideIng = false;
